The pilot overlay selector moves between attitude and nav sources as they go quiet or come back, but it does so silently. A consumer cannot tell which source is behind the current values, or that there is no live source at all. We want consumers to be notified when the active attitude or nav source changes, separately for each kind, with the priority before and after, where either may be "none". The current priority of each kind should also be readable at any time. Existing values, data events and selection rules must stay as they are.

The selection loop asks for an attitude provider and a nav provider on every pass, stores each result in a field and sleeps for 500 ms. The comments there describe the failover rule: a source that is silent for 10 seconds loses its place to the next live key. That rule works, but its outcome goes only into two private fields. Nothing outside the class learns that the choice has moved.

The two public events do not fill the gap. NavDataUpdated and AttitudeDataUpdated are documented as being raised when new data arrives, so they say that a sample came in and not where it came from. They are also no help when every source is lost. The select methods then return null, and no incoming data is left to trigger an event. A consumer that reads values only in response to those events simply stops hearing anything.

This matters for the way the class is used. The live data publisher registers one attitude source at priority 1 and another at priority 2, and a single nav source at priority 1. It then publishes heading, pitch, roll, altitude and depth from the selector. The two attitude sources are probably different instruments with different error characteristics, so a step in heading at the moment of failover looks like vehicle motion unless someone can be told that the source changed.

I take the priority as the identity of a source. It is the number the caller chose when registering, so it means something to the caller, and the selection itself is built on it. Exposing the provider object would invite consumers to read from it directly and bypass the selector. A display name would have to be invented for every provider and passed in at registration, which changes more than the need calls for.

The priority has to come out of the selection itself. The select methods already have it as the loop variable at the point where they settle on a provider, so an out parameter hands it back with the result. Searching the provider dictionaries afterwards for the chosen instance would be a second pass over collections that callers can still add to. It would also be ambiguous if one instance were registered under two priorities.

Absence is expressed with int? and null. A reserved number such as -1 would be simpler to store, but priorities are plain ints chosen by callers, so any reserved value could collide with a legitimate one. Null also compares well here: null against null is equal, so an idle selector with nothing live stays quiet, while null against 1 is a change.

I want both provider fields assigned before anything is announced. If the attitude notification went out straight after the attitude selection, a handler that also read the altitude could still be reading from the nav provider of the previous pass. So the loop performs both selections, assigns both fields, and only then calls PublishSourceChanges, which records the two priorities together and raises whichever notification applies.

The loop runs apart from the threads that consume the values, and an int? is a flag plus a number, so an unguarded read could in principle see one half updated without the other. A small lock around the two priority fields avoids that. The notifications are raised after the lock is released, so a handler that waits on another thread which is querying the active priority does not deadlock.

The handlers run on the selection loop, and that has a cost. A slow handler delays the next pass, and a throwing handler ends the loop, which would stop failover altogether. I considered catching exceptions around the calls, but swallowing a subscriber's fault silently hides it from the person who has to fix it. I state the rule in the documentation of both events instead. Nobody subscribes to them yet, so no existing consumer is exposed.

Take attitude sources at priorities 1 and 2, both live, with 1 in use. Source 1 goes silent. Today, the first pass that finds it stale makes SelectAttitudeProvider move the data handler to the provider at 2 and return it, the field is replaced, and nothing is announced. With the new code the same pass also yields a selected priority of 2. PublishSourceChanges compares it with the recorded 1, and AttitudeSourceChanged is raised with a previous priority of 1 and a current priority of 2. If source 1 recovers, a later pass raises it again with 2 and 1.

Now take the single nav source at priority 1 going silent. Today highestPriorityNavProvider becomes null on the next pass after the timeout, and there is no announcement. With the new code selectedPriority keeps its initial null, so NavSourceChanged is raised once with a previous priority of 1 and a current priority of null. Later passes compare null with null and stay quiet, so a long outage gives one notification and not one every half second.

The start needs some thought as well. Before any source is live both recorded priorities are null, so early passes announce nothing, and the first live source appears as a move from null to its priority. A consumer that subscribes after that moment has missed the announcement. That is why the current priorities can also be queried through GetActiveAttitudePriority and GetActiveNavPriority; notifications alone would leave a late subscriber guessing until the next switch.

For existing callers nothing should shift. The timeout passed to both selections is still 10, the pause is still 500 ms, and the place where the data handler is attached to the chosen provider is unchanged. The select methods are private, so their extra parameter reaches nobody outside. The publisher's registrations and its subscriptions to the two data events compile and behave as before, and it can adopt the new notifications separately.

A test should use fake providers with settable receive times. It should pin that a first live source announces null to 1, that repeated passes with the same source announce nothing more, that failover announces 1 to 2, and that losing everything announces a final null. It should also check that attitude changes do not raise the nav notification, and that a handler reading a value during the notification gets it from the newly chosen source. The loop sleeps in real time, so such a test has to wait for at least one further pass and should allow some margin.

@@ -9,6 +9,32 @@
 
 namespace NaviModel.Photogrammetry.Data_Publishing
 {
+    /// <summary>
+    /// Describes a change of the source that a <see cref="PilotOverlayDataSelector"/> is reading from.
+    /// </summary>
+    internal class PilotOverlaySourceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Priority of the provider in use before the change, or null if no provider was live.
+        /// </summary>
+        public int? PreviousPriority { get; }
+        /// <summary>
+        /// Priority of the provider in use after the change, or null if no provider is live.
+        /// </summary>
+        public int? CurrentPriority { get; }
+
+        /// <summary>
+        /// Constructor for the PilotOverlaySourceChangedEventArgs class.
+        /// </summary>
+        /// <param name="previousPriority">The priority in use before the change, or null if none</param>
+        /// <param name="currentPriority">The priority in use after the change, or null if none</param>
+        public PilotOverlaySourceChangedEventArgs(int? previousPriority, int? currentPriority)
+        {
+            PreviousPriority = previousPriority;
+            CurrentPriority = currentPriority;
+        }
+    }
+
     /// <summary> This class takes in INavDataProvider and IAttitudeDataProviders with priroty doles out the highest
     /// priority provider that has received data since the start of the scanning session. This is useful for when
     /// you have/potentially have multiple sources of nav/attitude data. This class will then provide the LiveContent
@@ -44,6 +70,18 @@
         /// </summary>
         private DateTime latestDataReceived = DateTime.MinValue;
         /// <summary>
+        /// Guards the active priorities, which are written by the selection loop and read by consumers.
+        /// </summary>
+        private readonly object priorityLock = new object();
+        /// <summary>
+        /// The priority of the attitude data provider currently in use, or null if none is live.
+        /// </summary>
+        private int? activeAttitudePriority;
+        /// <summary>
+        /// The priority of the nav data provider currently in use, or null if none is live.
+        /// </summary>
+        private int? activeNavPriority;
+        /// <summary>
         /// Event raised when new nav data is received from the highest priority nav data provider.
         /// </summary>
         public event EventHandler NavDataUpdated;
@@ -51,6 +89,16 @@
         /// Event raised when new attitude data is received from the highest priority attitude data provider.
         /// </summary>
         public event EventHandler AttitudeDataUpdated;
+        /// <summary>
+        /// Event raised when a different nav data provider is selected, or when none is live any more.
+        /// Raised on the selection loop, so handlers must return promptly and must not throw.
+        /// </summary>
+        public event EventHandler<PilotOverlaySourceChangedEventArgs> NavSourceChanged;
+        /// <summary>
+        /// Event raised when a different attitude data provider is selected, or when none is live any more.
+        /// Raised on the selection loop, so handlers must return promptly and must not throw.
+        /// </summary>
+        public event EventHandler<PilotOverlaySourceChangedEventArgs> AttitudeSourceChanged;
 
         /// <summary>
         /// Constructor for the PilotOverlayDataSelector class.
@@ -107,8 +155,14 @@
             {
                 // Both selections are re-evaluated every pass, so a provider that falls silent for
                 // 10 seconds loses its place to the next lower key that is still live.
-                highestPriorityAttitudeProvider = SelectAttitudeProvider(10);
-                highestPriorityNavProvider = SelectNavProvider(10);
+                int? attitudePriority;
+                int? navPriority;
+                highestPriorityAttitudeProvider = SelectAttitudeProvider(10, out attitudePriority);
+                highestPriorityNavProvider = SelectNavProvider(10, out navPriority);
+
+                // Both providers are in place before anything is announced, so a handler that calls
+                // the getters already reads from the new sources.
+                PublishSourceChanges(attitudePriority, navPriority);
 
                 // With a 500 ms pause, a failover takes at most about 10.5 seconds after the last
                 // sample from the dropped source.
@@ -116,14 +170,43 @@
             }
         }
         /// <summary>
+        /// Records the priorities chosen by a selection pass and raises the source changed events for
+        /// each kind of provider whose priority differs from the previous pass.
+        /// </summary>
+        /// <param name="attitudePriority">The selected attitude priority, or null if none is live.</param>
+        /// <param name="navPriority">The selected nav priority, or null if none is live.</param>
+        private void PublishSourceChanges(int? attitudePriority, int? navPriority)
+        {
+            int? previousAttitudePriority;
+            int? previousNavPriority;
+
+            lock (priorityLock)
+            {
+                previousAttitudePriority = activeAttitudePriority;
+                previousNavPriority = activeNavPriority;
+                activeAttitudePriority = attitudePriority;
+                activeNavPriority = navPriority;
+            }
+
+            // Priorities are unique per kind, so a different priority means a different source. The
+            // events are raised outside the lock so handlers cannot block readers of the priorities.
+            if (previousAttitudePriority != attitudePriority)
+                AttitudeSourceChanged?.Invoke(this, new PilotOverlaySourceChangedEventArgs(previousAttitudePriority, attitudePriority));
+            if (previousNavPriority != navPriority)
+                NavSourceChanged?.Invoke(this, new PilotOverlaySourceChangedEventArgs(previousNavPriority, navPriority));
+        }
+        /// <summary>
         /// Selects the highest priority attitude provider that has received data within the specified timeout.
         /// </summary>
         /// <param name="timeoutSeconds">The maximum number of seconds to consider a provider as having
         /// received recent data.</param>
+        /// <param name="selectedPriority">The priority of the returned provider, or null if none are found.</param>
         /// <returns>The highest priority attitude data provider that has received data within the specified timeout,
         /// or null if none are found.</returns>
-        private IAttitudeDataProvider SelectAttitudeProvider(int timeoutSeconds)
-        {
+        private IAttitudeDataProvider SelectAttitudeProvider(int timeoutSeconds, out int? selectedPriority)
+        {
+            selectedPriority = null;
+
             // The keys are copied and sorted ascending, so the lowest number is the highest
             // priority; for keys 1 and 2, key 1 wins whenever it is live.
             List<int> selectorKeys = new List<int>(attitudeDataProviders.Keys);
@@ -149,6 +232,7 @@
                     // This runs on every pass even when the same provider is chosen again; the
                     // preceding removal keeps the subscription count at one.
                     selector.AttitudeDataUpdated += AttitudeProvider_AttitudeDataUpdated;
+                    selectedPriority = priority;
                     return selector;
                 }
             }
@@ -177,10 +261,13 @@
         /// </summary>
         /// <param name="timeoutSeconds">The maximum number of seconds to consider a provider as having
         /// received recent data.</param>
+        /// <param name="selectedPriority">The priority of the returned provider, or null if none are found.</param>
         /// <returns>The highest priority nav data provider that has received data within the specified timeout,
         /// or null if none are found.</returns>
-        private INavDataProvider SelectNavProvider(int timeoutSeconds)
-        {
+        private INavDataProvider SelectNavProvider(int timeoutSeconds, out int? selectedPriority)
+        {
+            selectedPriority = null;
+
             // Mirrors the attitude selection, with ascending keys meaning higher priority.
             List<int> selectorKeys = new List<int>(navDataProviders.Keys);
             selectorKeys.Sort();
@@ -199,6 +286,7 @@
                     if (highestPriorityNavProvider != null)
                         highestPriorityNavProvider.NavDataUpdated -= NavProvider_NavDataUpdated;
                     selector.NavDataUpdated += NavProvider_NavDataUpdated;
+                    selectedPriority = priority;
                     return selector;
                 }
             }
@@ -271,6 +359,16 @@
         /// from any provider.</returns>
         public DateTime GetLatestDataReceived() { return latestDataReceived; }
         /// <summary>
+        /// Gets the priority of the attitude data provider currently in use.
+        /// If no provider is live, returns null.
+        /// </summary>
+        public int? GetActiveAttitudePriority() { lock (priorityLock) { return activeAttitudePriority; } }
+        /// <summary>
+        /// Gets the priority of the nav data provider currently in use.
+        /// If no provider is live, returns null.
+        /// </summary>
+        public int? GetActiveNavPriority() { lock (priorityLock) { return activeNavPriority; } }
+        /// <summary>
         /// Disposes of the PilotOverlayDataSelector, stopping the priority selection task.
         /// </summary>
         public void Dispose() { isSelecting = false; }
